When the first requests arrive together, two TDotNETFactory instances can be constructed at once and each create its own application, so start-up work may land on the wrong one. Only one shared application should be set up, with any other factory waiting until it is ready.

The constructor records the factory in GHandlerFactory, tests whether GApplication is null and, if so, assigns a new TDotNETApplication to WebBroker.Application before calling InitializeApplication. As the comment there says, GApplication is stored only after initialization. That ordering is deliberate, but it leaves the null test true for the whole of start-up, and nothing stops a second thread from passing it. ASP.NET serves requests on several threads, so two factories can probably be constructed at the same moment.

Take factories A and B with GApplication null. At present A creates its application and starts initializing, then B also sees null and puts a second application in WebBroker.Application. Whatever A's initialization still looks up there is then B's object, assuming that field is an ordinary static, which I still have to check. Unit start-up code probably runs only once per process, so B's application may miss what was registered on A's. With the test and the set-up under one lock, B waits, finds GApplication set and does not take the creating branch. Factories constructed one after another go through the same steps as before.

Storing GApplication earlier would be shorter, but it would publish an application that is not initialized and lose the retry after a failure. A second null check around the assignment would not help either, because the window covers all of InitializeApplication. So I hold a static lock from the GHandlerFactory assignment onward, and move that part of the constructor into its own method so the locked region is plain to see.

If initialization throws, the lock is released and GApplication is still null, so a waiting factory builds a fresh application. The lock can be re-entered by the same thread, so a factory constructed from within InitializeApplication does not block itself. An override must not wait on another thread that is constructing a factory, since that would now hang. The remark that InitializeApplication is called only by the constructor needs rewording. A test should hold one factory inside an overridden InitializeApplication, start a second on another thread, and check that initialization happens once and both end up with the same application.

@@ -143,6 +143,12 @@
 		protected internal System.String FBaseURL;
 		
 		/// <summary>
+		/// Held while a factory creates or picks up the shared application, so two factories
+		/// constructed at the same time cannot both find GApplication unset.
+		/// </summary>
+		private static readonly System.Object ApplicationLock = new System.Object();
+		
+		/// <summary>
 		/// Walks every type in the executing assembly and runs the static constructor of each type
 		/// whose simple Name is exactly "Unit". For example, types X.Unit, Y.Unit and Y.Helper give
 		/// two constructor runs. Those types' initialization therefore happens at application
@@ -198,7 +204,7 @@
 		}
 		
 		/// <summary>
-		/// Called only by the constructor, and only when no shared application exists yet. An
+		/// Called only during construction, and only when no shared application exists yet. An
 		/// override that does not call the base skips AssemblyInitialization.
 		/// </summary>
 		protected internal virtual void InitializeApplication()
@@ -218,13 +224,24 @@
 			FBaseURL = "";
 			FIsReusable = true;
 			
+			lock (ApplicationLock)
+			{
+				AttachApplication();
+			}
+		}
+		
+		/// <summary>
+		/// Must run with ApplicationLock held, which covers InitializeApplication as well.
+		/// </summary>
+		private void AttachApplication()
+		{
 			Borland.Vcl.Units.NETHandlerApp.GHandlerFactory = this;
 			if (Borland.Vcl.Units.NETHandlerApp.GApplication == null)
 			{
 				// Application is assigned before InitializeApplication, so code run during
 				// initialization already finds the new application there. GApplication is stored
 				// only afterwards, so if initialization throws, GApplication stays null and the
-				// next factory builds a fresh application.
+				// next factory, even one already waiting for the lock, builds a fresh application.
 				Borland.Vcl.Units.WebBroker.Application = new TDotNETApplication(null);
 				
 				InitializeApplication();
